The sprite sheet icon loaders get slower as the sprite sheet config and the component type definitions grow. For every requested key they walk the whole icon list again. The S-key loaders also walk every S-key of every component type again for each key, just to find a display name.

The lookups should cost about the same no matter how many icons or S-keys exist. The results must not change: the same first-entry-wins matching, the same names, the same placeholder fallbacks and the same partial results when an error is logged.

All three public loaders do the same kind of lookup. For each requested key they call `_config.Icons.FirstOrDefault(i => i.Key == ...)`, which is a linear scan of the icon list. `GetIconByKey` does the same for the placeholder icons. With N icon entries and K requested keys, one call costs up to N times K string comparisons.

The two S-key loaders add a second nested scan. After an icon is found, they rebuild `ConfigurationManager.ComponentTypes.SelectMany(componentType => componentType.PossibleSKeys)` and look for the first S-key whose `Key` equals the requested string. Every key therefore pays for up to a full pass over all S-keys of all component types. These loaders probably run when the editor fills its icon lists, so they sit on a path users wait on.

The icon list never changes after the first load. The static comment says `_config` is loaded once and kept for the whole process, and nothing resets it. That makes the icon list a good fit for a static index keyed by icon key, built once inside `LoadConfigAndSpriteSheet`. The S-key names are different. They come from `ConfigurationManager`, which this class does not own and which may change between calls. A static index there could go stale, so I build the S-key index once per call instead. It is built lazily, on the first key that needs a name, and passed by `ref` to a small resolver.

I also considered sorting the icon list or building the index with `ToDictionary`. `ToDictionary` would throw on duplicate keys, and the current rule is that the first icon entry with a matching key wins. So I build the index by hand and add a key only if it is not already there. That keeps first-wins behaviour for icons. The S-key index follows the same rule: the first S-key in `SelectMany` order wins. I store that first S-key's `Name` even when it is null. Today a first match with a null `Name` falls back to the raw key instead of looking at later S-keys, and the resolver does the same.

Null keys need care because a `Dictionary` cannot hold them. Today a null component type name can match an icon whose `Key` is null. A null S-key key string can likewise match an S-key whose `Key` is null. Neither index stores null keys. When the requested key is null, both `FindIconConfig` and `ResolveSKeyName` fall back to the old linear `FirstOrDefault` search. The null case then behaves exactly as before, including which icon or name is found and whether `result.Add` later throws.

I also checked the error paths, because every loader logs and returns a partial dictionary when something throws.
- If `_config.Icons` is null, `BuildIconIndex` calls `Where` on it, which throws `ArgumentNullException`, just as `FirstOrDefault` does today. The first failure is still logged and an empty dictionary is returned.
- I build the icon index after the sprite sheet image loads. A missing image therefore still raises `FileNotFoundException` first, as it does now.
- If building the index throws, `_iconsByKey` stays null and the next call tries again. That matches how `_config` and `_spriteSheet` behave.
- `Add` still throws on a repeated name, and the existing comments about that stay true.

There is one small difference, and it only affects malformed component definitions. Building the S-key index enumerates every S-key. Today a lookup stops at the first match. If a later component type has null `PossibleSKeys`, or contains a null S-key, the exception can now come on the first lookup rather than only for keys that reach that component. It is still logged the same way. Only how many icons end up in the partial result can differ, and only for configuration that is already broken.

An example with 300 icon entries, 40 component types and 5 S-keys each: loading 200 S-key icons today costs up to 300 × 200 comparisons for icons and up to 200 × 200 for names. With the change it is one pass of 300 to build the icon index, done once per process. Each call adds one pass of 200 to build the name index, and every lookup is then a hash probe.

A concrete case: `LoadSpriteSheetIcons(new[] { "ABC*" })`, where the config has icon "ABC" and an S-key "ABC*" named "Valve". Today the asterisk is stripped, the scan finds "ABC", the S-key scan finds "Valve", and the result is { "Valve": icon }. With the indexes, `FindIconConfig("ABC")` returns the same entry, `ResolveSKeyName("ABC*", ...)` returns "Valve", and the result is identical. A key "XYZ" with no icon is still skipped, because this loader has no placeholder.

Tests should pin down several things:
- Duplicate icon keys resolve to the first entry.
- Duplicate S-key keys resolve to the first S-key's name, including when that name is null.
- Asterisk stripping still applies only to the icon lookup.
- The placeholder icons are still used for unknown keys.
- A null `Icons` list still produces an empty result instead of crashing.

@@ -20,6 +20,7 @@
         /// </summary>
         private static SpriteSheetConfig _config;
         private static BitmapImage _spriteSheet;
+        private static Dictionary<string, SpriteSheetIcon> _iconsByKey;
 
         /// <summary>
         /// Loads all ComponentType icons from the sprite sheet
@@ -41,7 +42,7 @@
                 foreach (var componentType in ConfigurationManager.ComponentTypes)
                 {
                     // The first icon entry with a matching key wins; later duplicates are ignored.
-                    var iconConfig = _config.Icons.FirstOrDefault(i => i.Key == componentType.Name);
+                    var iconConfig = FindIconConfig(componentType.Name);
 
                     CroppedBitmap croppedIcon;
                     if (iconConfig != null)
@@ -89,10 +90,11 @@
                 CroppedBitmap missingIcon = GetIconByKey("NonCatItem");
 
                 // Load SKey Icons
+                Dictionary<string, string> sKeyNames = null;
                 foreach (string keyString in sKeyKeys)
                 {
                     string key = keyString;
-                    var iconConfig = _config.Icons.FirstOrDefault(i => i.Key == key);
+                    var iconConfig = FindIconConfig(key);
 
                     CroppedBitmap croppedIcon;
                     if (iconConfig != null)
@@ -112,13 +114,7 @@
                     {
                         // Keyed by the display name of the first matching S-key, else by the raw
                         // key. Two keys sharing a name make Add throw and end the loop.
-                        var skey = ConfigurationManager.ComponentTypes
-                            .SelectMany(componentType => componentType.PossibleSKeys)
-                            .FirstOrDefault(skey => skey.Key == keyString);
-
-                        string name = keyString;
-                        if (skey != null && skey.Name != null)
-                            name = skey.Name;
+                        string name = ResolveSKeyName(keyString, ref sKeyNames);
 
                         result.Add(name, croppedIcon);
                     }
@@ -141,25 +137,20 @@
             {
                 LoadConfigAndSpriteSheet();
 
+                Dictionary<string, string> sKeyNames = null;
                 foreach (string keyString in resourceNames)
                 {
                     // Asterisks are stripped only for the sprite lookup. The S-key match and the
                     // fallback name use the original string, so "ABC*" finds icon "ABC" but is
                     // stored as "ABC*".
                     string key = keyString.Replace("*", "");
-                    var iconConfig = _config.Icons.FirstOrDefault(i => i.Key == key);
+                    var iconConfig = FindIconConfig(key);
                     // Unknown keys are skipped here; this method has no placeholder fallback.
                     if (iconConfig != null)
                     {
                         var croppedIcon = GetIconFromConfig(iconConfig);
 
-                        var skey = ConfigurationManager.ComponentTypes
-                            .SelectMany(componentType => componentType.PossibleSKeys)
-                            .FirstOrDefault(skey => skey.Key == keyString);
-
-                        string name = keyString;
-                        if (skey != null && skey.Name != null)
-                            name = skey.Name;
+                        string name = ResolveSKeyName(keyString, ref sKeyNames);
 
                         if (croppedIcon != null)
                         {
@@ -181,8 +172,68 @@
         /// </summary>
         private static CroppedBitmap GetIconByKey(string key)
         {
-            var iconConfig = _config.Icons.FirstOrDefault(i => i.Key == key);
+            var iconConfig = FindIconConfig(key);
             return iconConfig != null ? GetIconFromConfig(iconConfig) : null;
+        }
+
+        /// <summary>
+        /// Finds the first icon entry with the given key
+        /// </summary>
+        private static SpriteSheetIcon FindIconConfig(string key)
+        {
+            // The index holds non-null keys only; a null key keeps the linear match.
+            if (key == null)
+            {
+                return _config.Icons.FirstOrDefault(i => i.Key == null);
+            }
+
+            SpriteSheetIcon iconConfig;
+            _iconsByKey.TryGetValue(key, out iconConfig);
+            return iconConfig;
+        }
+
+        /// <summary>
+        /// Builds a key index over the icon entries, keeping the first entry per key
+        /// </summary>
+        private static Dictionary<string, SpriteSheetIcon> BuildIconIndex(IEnumerable<SpriteSheetIcon> icons)
+        {
+            var index = new Dictionary<string, SpriteSheetIcon>();
+            foreach (var icon in icons.Where(i => i.Key != null))
+            {
+                if (!index.ContainsKey(icon.Key))
+                    index.Add(icon.Key, icon);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the display name of the first S-key matching the key, else the key itself
+        /// </summary>
+        private static string ResolveSKeyName(string keyString, ref Dictionary<string, string> sKeyNames)
+        {
+            if (keyString == null)
+            {
+                var match = ConfigurationManager.ComponentTypes
+                    .SelectMany(componentType => componentType.PossibleSKeys)
+                    .FirstOrDefault(skey => skey.Key == null);
+                return match != null && match.Name != null ? match.Name : keyString;
+            }
+
+            // Built once per call on first use; the first S-key per key wins, even with a null name.
+            if (sKeyNames == null)
+            {
+                sKeyNames = new Dictionary<string, string>();
+                foreach (var skey in ConfigurationManager.ComponentTypes.SelectMany(componentType => componentType.PossibleSKeys))
+                {
+                    if (skey.Key != null && !sKeyNames.ContainsKey(skey.Key))
+                        sKeyNames.Add(skey.Key, skey.Name);
+                }
+            }
+
+            string name;
+            if (sKeyNames.TryGetValue(keyString, out name) && name != null)
+                return name;
+            return keyString;
         }
 
         /// <summary>
@@ -218,6 +269,11 @@
             if (_spriteSheet == null)
             {
                 _spriteSheet = LoadImageFromResources(_config.ImagePath);
+            }
+
+            if (_iconsByKey == null)
+            {
+                _iconsByKey = BuildIconIndex(_config.Icons);
             }
         }
 
